A report table whose text was never filled in has nothing to offer as a label, although its name would do. Let a table supply a label that is its text when there is some and its name otherwise, leaving the editable text as it is.

Text is a plain property over the text field: the getter returns whatever is stored, including null or a run of spaces. Nothing here falls back to the name, so any code that wants to show a table to a user has to check for a blank text and choose the name itself. The table holds both values, so the choice belongs with it.

The shortest route would be to put the fallback into the Text getter, but I don't want that. Text is edited in the property grid, so a table without a text would appear there to have one, and code that writes Text back out would probably store the name as if someone had typed it. A separate read-only property, DisplayText, keeps the stored value honest. I mark it Browsable(false) because it is derived, and a second text row in the grid that cannot be edited would only confuse. Name needs no change either; the data source and the table collection editor both compare tables by it.

White space counts as blank, since a label of spaces is as useless as none. I test for null first and then for a trimmed length of zero. A text with real content comes back exactly as stored, without trimming. If the name is missing as well, the result is simply the name, which may be null; inventing a placeholder would hide an unfinished table, so the comment says so. The summary at the top of the file should mention the new label too.

With the name "Sales" and a null text, Text gives null today and still does, while DisplayText gives "Sales". With the text "Daily sales", both give "Daily sales". A test should pin down null, empty and all-space texts falling back to the name, a filled text winning, and Text itself staying untouched after DisplayText is read. Existing callers notice nothing until they choose to read the new property.

@@ -1,7 +1,8 @@
 /*
  * Describes one data table of a print data source: its name, display text, type label, column list
  * and a decrypt flag, with the first four edited through a property grid that uses localized
- * resource keys. The base GetSourceTable returns an empty DataTable and the base FromXmlNode reads
+ * resource keys. DisplayText is the label to show, falling back to the name when the text is blank.
+ * The base GetSourceTable returns an empty DataTable and the base FromXmlNode reads
  * nothing. Subclasses such as ReportParameterTable override both to load their settings from XML
  * and produce real rows.
  */
@@ -53,6 +54,23 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Label for showing the table to a user: Text, or Name when Text is null or only white
+        /// space. It is null when Name is null as well. Derived, so kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return name;
+                }
+                return text;
+            }
         }
 
         /// <summary>
